When a quicksave's layout identity no longer matches the current selection and settings, the only answer available is a plain false. Nothing says whether the seed, one toggle, the biome configuration or the identity revision is responsible, so a rejected save cannot be explained. Make it possible to ask which identity fields differ, by readable name and in identity order. If the revision itself differs, report only that. A save that cannot be compared field by field must be distinguishable from one with no differences. Existing match results and the saved identity text must stay as they are.

Matches ends in one ordinal string.Equals between SavedIdentity and current. That is the right test for accepting a save, but it throws away everything else the two texts could say. Each identity is a run of length-prefixed fields, so the information about what changed is present at the moment of comparison. The result is simply collapsed to a bool. The quicksave code returns the Matches result directly, so probably nothing further along can recover the reason either.

The need is for an answer that names fields. I add FindDifferences beside Matches, taking the same four arguments and building the current identity through CreateLocalLayoutIdentity. Using that builder matters because the explanation should describe the same rules that produce the verdict. If I compared raw settings instead, I would probably report options that the identity deliberately treats as irrelevant, and the explanation would contradict the comparison.

The fields carry no names in the text, only positions, so something has to translate a position into a label. Writing names into the identity would be the self-describing choice, but the comment above the appends says that the field order is the save format and that inserting fields changes every identity. That rules it out. I keep a FieldNames table in the same order instead, and extend that comment so whoever touches the appends knows the table must move with them. The header comment also needs mending, because it describes Matches as the only reader of the local inputs.

Take a save whose fields all agree except Fogless, stored as "0" while the current identity holds "1". Today string.Equals gives false and that is all there is to learn. With FindDifferences the walk reads both texts in step, finds every other pair equal, and returns a list holding just "Fogless". If the seed also went from 7 to 8, the list is "Seed" then "Fogless", because names are collected in identity order. I return all of them and not only the first, since a player who changed two settings would otherwise fix one and be refused again.

The revision is a special case. It is the first field appended, and a different revision means the positions after it may not mean the same thing. If a saved text starts with "24" and the current one with "25", continuing would attach today's names to fields that may hold something else. So a difference at position zero returns immediately with only "LayoutIdentityRevision". The two manifest revisions that follow do not get that treatment, because they describe registered content and say nothing about how the fields are laid out.

Some inputs cannot be compared at all. The quicksave code can end up with an empty identity, so an empty or null SavedIdentity returns null, and so does a null result from CreateLocalLayoutIdentity. A field that cannot be read on either side returns null too. After the loop both indexes must sit at the end of their texts, otherwise the result is again null. That last check also covers an append added without a matching name, which would leave text unread. Null therefore means no field-by-field answer, while an empty list means every field agrees.

Matches keeps its own comparison and its bool. I considered having it return whether the list is empty, but the ordinal comparison is stricter and simpler, and acceptance of a save should not depend on a table of labels. The appends themselves are untouched, so the saved text does not change. The one cost is that asking for an explanation builds the current identity again, which is reasonable for something needed only after a refusal.

Tests should pin the alignment of names to positions above all: change one setting at a time and expect exactly that name, including the last field, "Biomes". Beyond that, they should cover an identical identity giving an empty list, a different revision giving one name even when later fields differ, and an empty, truncated or over-long saved text giving null. One remaining point to check is that the biome field is compared as text, so a saved biome section encoded in an older form would be reported until it is upgraded.

@@ -1,8 +1,9 @@
 /*
  * Builds and compares quicksave layout identity strings, which are sequences of length-prefixed
  * text fields holding revisions, the selected layout, the seed, layout-mode settings, terminal and
- * environment flags, and a serialized biome snapshot. Two entry points gather the inputs.
- * RuntimeLayoutIdentity reads them from a resolved run configuration, and Matches reads them,
+ * environment flags, and a serialized biome snapshot. Two paths gather the inputs.
+ * RuntimeLayoutIdentity reads them from a resolved run configuration. Matches and
+ * FindDifferences read them,
  * through CreateLocalLayoutIdentity, from the captured selection plus the current FileManager
  * settings. Both paths end in LayoutIdentity, which first blanks settings that have no effect in
  * the resolved map mode. TryUpgradeSpatialIdentity rewrites a saved identity of the current
@@ -31,6 +32,19 @@
         /// differing chance settings produce the same identity there.
         /// </summary>
         private const int CanonicalInactiveSpawnChance = 100;
+        /// <summary>
+        /// Readable names of the identity fields, in the order LayoutIdentity appends them.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "LayoutIdentityRevision", "SegmentManifestRevision", "LayoutManifestRevision",
+            "SelectedLayoutId", "IsLibraryBase", "Seed", "ReplaceGenerated", "LayoutOrder",
+            "DoOrder", "GenerativeMap", "InfiniteMap", "Repeatable", "Chances", "Scale",
+            "BeginIndex", "RemoveOld", "Winnable", "PeakAtEnd", "WaterFollowsBeach",
+            "VoidWaterFollowsNadir", "RelocatePlane", "RelocateStart", "LazyGeneration",
+            "Fogless", "NoWater", "NoVoidWater", "NoPlane", "RemoveOldZones", "GemlessNadir",
+            "ValidNadir", "NoRisingGhosts", "NoSleepFog", "NoSkyProps", "Biomes"
+        };
 
         /// <summary>
         /// Re-encodes a saved identity: the revision and every middle field are kept as read, and
@@ -313,7 +327,7 @@
             StringBuilder builder = new StringBuilder();
             // The field order is the save format. TryUpgradeSpatialIdentity relies on the biome
             // section being the final field, and inserting or reordering fields changes every
-            // identity.
+            // identity. FieldNames must list the same fields in the same order.
             LengthPrefixedText.Append(builder, LayoutIdentityRevision);
             LengthPrefixedText.Append(builder, SegmentRegistry.StartupManifestRevision);
             LengthPrefixedText.Append(builder, LayoutRegistry.ManifestRevision);
@@ -502,5 +516,52 @@
                 current,
                 StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Names the fields in which a saved identity differs from the current one, in identity
+        /// order. Returns null when the two cannot be compared field by field.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<string> FindDifferences(
+            string SavedIdentity,
+            CapturedLayoutSelection Selection,
+            int MapSeed,
+            BiomeLayoutConfigSnapshot Biomes)
+        {
+            string current = CreateLocalLayoutIdentity(Selection, MapSeed, Biomes);
+            if (string.IsNullOrEmpty(SavedIdentity) || current == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<string> differences =
+                new System.Collections.Generic.List<string>();
+            int savedIndex = 0;
+            int currentIndex = 0;
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (!LengthPrefixedText.TryRead(
+                        SavedIdentity, ref savedIndex, out string savedField, int.MaxValue)
+                    || !LengthPrefixedText.TryRead(
+                        current, ref currentIndex, out string currentField, int.MaxValue))
+                {
+                    return null;
+                }
+
+                if (savedField != currentField)
+                {
+                    differences.Add(FieldNames[i]);
+                    // Under another revision the later positions may hold other fields.
+                    if (i == 0)
+                    {
+                        return differences;
+                    }
+                }
+            }
+
+            // Unread text on either side means the fields do not line up with FieldNames.
+            return savedIndex == SavedIdentity.Length && currentIndex == current.Length
+                ? differences
+                : null;
+        }
     }
 }
